When a server sends a sender, from or reply-to entry without a host, we try to recover the address from the remaining parts. That recovery is unreliable. A stray angle bracket can pass for an address, a genuine bracketed address can be overlooked, and an entry holding everything in its name part is dropped. The address should be recovered whenever a non-empty bracketed one is present, and only then.

An entry whose host is NIL only gets a second chance when the caller wants a single address. In that case the code looks for an angle-bracketed address in either the name part or the mailbox part, and hands the two to TryCreateFromDisplay with the bracketed one last. IsValidEmailAddress decides which part that is, and its comparison is wrong. It takes the first '<' and the first '>' and accepts when the opening index is less than the closing index plus five. That allows the closing bracket to come before the opening one, or to be absent altogether.

Two names show both sides of this. For "<3 Anna" the indexes are 0 and -1, so 0 < 4 holds and the name counts as an address. The text then goes to the parser with the mailbox in front of it, even when the mailbox is the part with the real address; what comes out depends on how lenient TryCreateFromDisplay is. For "Sales > Support <anna@example.com>" the indexes are 16 and 6, so 16 < 11 fails and a perfectly good address is ignored. With the new lines I take the last '>' and then the nearest '<' before it. The first name has no closing bracket and is refused. The second gives 33 and 16 with text between them and is accepted.

Simply moving the five to the other side of the comparison would be the smallest repair, but it would still pair the first brackets of each kind, so the second name would stay refused. Searching backwards from the closing bracket copes with stray brackets on either side. I also considered demanding an '@' inside, but today a bare local sender such as "<root>" passes the check and I do not want to lose it. Only blank content is refused, so "<>" no longer qualifies. That is a visible difference: such an entry now yields nothing here, and the caller's handling of an empty result applies.

The other gap is the pattern match on the mailbox, which skips the whole recovery when that part is NIL. An entry with the name "Anna <anna@example.com>" and a NIL mailbox and host is therefore lost, although its name is complete. Dropping that condition is enough: a null mailbox concatenates as empty, giving " Anna <anna@example.com>", the same leading space that a NIL name already produces in the opposite order. An entry with all parts NIL still adds nothing, because the check returns false for null. The order of the two attempts stays, including the fall through to the mailbox when the first parse fails.

Tests should pin the check itself for "<3 Anna", "<>", "> <", the name with an earlier '>', and an ordinary bracketed address. At the list level, one should cover the NIL mailbox entry in single-address mode, and another should confirm that the same entry still yields nothing when all recipients are requested.

@@ -121,17 +121,18 @@
                 if (item.ElementAtOrDefault(3) == null) {
                     if (onlyOne) {
                         if (item.Count >= 3) {
-                            if (item[2].AsImapString() is {} value) {
-                                if (IsValidEmailAddress(comment) &&
-                                    MailAddress.TryCreateFromDisplay(value + " " + comment,
-                                        out MailAddress recipientAddress)) {
-                                    addresses.Add(recipientAddress);
-                                }
-                                else if (IsValidEmailAddress(value) &&
-                                         MailAddress.TryCreateFromDisplay(comment + " " + value,
-                                             out recipientAddress)) {
-                                    addresses.Add(recipientAddress);
-                                }
+                            // Without a host the whole address may sit in the name or in the
+                            // mailbox part, and the other part may be NIL.
+                            string? value = item[2].AsImapString();
+                            if (IsValidEmailAddress(comment) &&
+                                MailAddress.TryCreateFromDisplay(value + " " + comment,
+                                    out MailAddress recipientAddress)) {
+                                addresses.Add(recipientAddress);
+                            }
+                            else if (IsValidEmailAddress(value) &&
+                                     MailAddress.TryCreateFromDisplay(comment + " " + value,
+                                         out recipientAddress)) {
+                                addresses.Add(recipientAddress);
                             }
                         }
                     }
@@ -178,8 +179,14 @@
             return false;
         }
 
-        int f = s.IndexOf('<');
-        int f2 = s.IndexOf('>');
-        return f >= 0 && f < f2 + 5;
+        // Looks for the last bracket pair, so that stray brackets in a display name do not
+        // hide the address or pass for one.
+        int close = s.LastIndexOf('>');
+        if (close < 0) {
+            return false;
+        }
+
+        int open = s.LastIndexOf('<', close);
+        return open >= 0 && !s.AsSpan(open + 1, close - open - 1).IsWhiteSpace();
     }
 }
